The exam tests mostly put one exam in front of each screen. A class really sits several exams on the same subjects, so a screen that ignored the chosen exam, such as a class delete that wiped every result, would still pass. We want the tests to cover a class with two exams: marks entry, deleting marks and results, marksheets, class results and summary, marks by roll number and the acadmic report should each be shown to use only the chosen exam and leave the other exam's marks intact. Every existing check must keep its strength.

The weakness is in what the tests put in front of the screens. Seed saves one exam, named from the tag with " Exam" and dated March 2025, and the cases then enter marks against that one id. The database may hold exams from other tests, but those belong to other students and other subject codes. For one test's students there is never a second exam whose marks could leak into a report or be lost in a delete.

The class delete shows the problem most clearly. After btnDelete the present check counts the Results_tbl rows whose Exams_ID is the chosen exam and expects "0". A delete that honours the exam gives "0", and so does one that clears the table or removes everything for the class. The test cannot tell them apart, although the difference for a school is the loss of another exam's results.

The reports have the same blind spot. The summary expects "EXRA 80 70 150 PASS" and "EXRB 90 20 110 FAIL", which a query filtering only by class and year would also produce while only one exam exists. The marksheet expects EXK1 80 and EXK2 70 for the first student, and with a single set of marks there is nothing else it could pick up.

So I want a second exam for the same students on the same subject codes. Both parts matter. If the second exam had its own subjects, the subject filter would hide a missing exam filter, and if it had other students the roll number would do so. The existing Marks helper already writes two marks for each of two students, which is the right shape for this once the figures can vary.

The figures need care. The first exam gives A 80 and 70, and B 90 and 20. For the second I use 60 and 40 for A, and 80 and 70 for B. No student has the same mark twice for one subject, and the totals move from 150 to 100 and from 110 to 150. B also goes from failing to passing, so a mix-up would show in the marks, the total and usually the result text too.

I also want expectations that rest on rules the tests already establish. The roll-number case already says that 100 of 200 is 50.00 with grade D and PASS, which covers A. B's 150 of 200 is 75.00, the percentage the marksheet already expects. Grade A at 75.00 should be confirmed against the keyboard-entry case, but I choose these totals precisely so that no grade boundary has to be guessed.

Saving an exam is currently written inline in Seed, so it has to be reusable. I move it to SaveExam, which takes the name and the month text and returns the id read back by name. Seed calls it with the same values as before. The alternative is to insert a row in Exams_tbl directly, but then the module's own exam combo would probably not be refreshed, and the roll-number case depends on that combo.

I considered having Seed always create both exams. That would slow every case and disturb queries that pick a student's result by roll number alone, without naming the exam. Making the second exam an explicit step, SecondExam, leaves those cases alone. Marks gets default values equal to today's figures, so its present callers enter exactly what they enter now.

Two small readers make the checks precise. Details lists subject code and mark for one student in one exam, joined through Results_tbl, and AssertSecondExam pins both students' totals and marks in the second exam. Checking marks as well as totals matters, because a delete could remove rows from Res_Details_tbl and leave the total in Results_tbl standing, and a check on totals alone would miss that.

For marks entry I interleave the exams. The first gets only EXN1 80 for EXNA, then the second exam is entered in full, then the first is reopened and EXN2 70 goes in. Before the last step the first exam must still read "100 80 80.00 O PASS", and EXNB must have nothing in it. Afterwards it must read 150 of 200. A lookup of the result by student alone would add the marks to the wrong total at one of these steps.

Deletion on the entry screen gets its own case. With both exams present, removing EXP2 from EXPB in the first leaves only "EXP1 90" there, and removing the whole result then leaves nothing. AssertSecondExam runs after each. I keep a Yes ready before the grid delete as well, since I have not confirmed whether that step asks. Opening the second exam afterwards should show "150 / Result PASS" for EXPB.

The existing report cases become stricter simply by having the second exam present, and they then switch to it. For class results the summary for the second exam should be "EXRA 60 40 100 PASS" and "EXRB 80 70 150 PASS", after which the first exam is chosen again so the merit list and delete still act on it. The acadmic report should keep EXTA's 75.00 attendance while the marks become 100 and 50.00. I sort the rows in that second comparison, because the screen may order by percentage and B now ranks above A.

Marks by roll number depend on the exam combo in the module, so that needs a case where the combo changes between entries. I write 80 and 70 under the first exam and 60 and 40 under the second, then delete EXQ2 while the second is chosen. The second should keep only "EXQ1 60", and the first should keep both marks and its total. The repeated filling of the three boxes goes into Enroll, which the existing case uses too, with the same codes, roll numbers and marks.

How btnDeleteMarks treats exams still has to be checked, because the present asserts count marks by subject code only and would accept either behaviour. The exam combo stands beside it, so it is probably meant to limit the delete. If the new case fails there, the screen is what needs attention, not the expectation, since silently losing an earlier exam's marks is the very fault these cases are for.

@@ -97,11 +97,7 @@
             home = new Home("Acadmic");
             home.Show();
             Acadmic_Module module = home.Controls.Find("PanelContainer", true)[0].Controls.OfType<Acadmic_Module>().Single();
-            Find<TextBox>(module, "txtExam_Name").Text = tag + " Exam";
-            Find<TextBox>(module, "txtMonth_Year").Text = "March 2025";
-            Dialogs.Click(module, "btnSaveExam");
-            // The exam is read back by its name, so each test's tag must be unique.
-            exam = int.Parse(DataAccess.ExecuteScaler("Select ID From Exams_tbl Where Exam_Name='" + tag + " Exam'"));
+            exam = SaveExam(module, tag + " Exam", "March 2025");
             // The class is chosen before the subjects are saved, so both subjects belong to course
             // 1 and Std.
             Class(module, "cmboCourseCode", "cmboStandard");
@@ -148,14 +144,66 @@
             Type(entry, "txtRemark", "");
         }
 
-        /// <summary>A: 80 and 70; B: 90 and 20 (below the pass mark of 35).</summary>
-        static void Marks(Exam_Result_Entry entry, string tag)
-        {
-            // Totals: A gets 150 of 200. B gets 110 of 200 and fails, since 20 is below 35.
-            Mark(entry, tag + "1", tag + "A", "80");
-            Mark(entry, tag + "2", tag + "A", "70");
-            Mark(entry, tag + "1", tag + "B", "90");
-            Mark(entry, tag + "2", tag + "B", "20");
+        /// <summary>Saves an exam in the module. It is read back by its name, so each test's tag must be unique.</summary>
+        int SaveExam(Acadmic_Module module, string name, string monthYear)
+        {
+            Find<TextBox>(module, "txtExam_Name").Text = name;
+            Find<TextBox>(module, "txtMonth_Year").Text = monthYear;
+            Dialogs.Click(module, "btnSaveExam");
+            return int.Parse(DataAccess.ExecuteScaler("Select ID From Exams_tbl Where Exam_Name='" + name + "'"));
+        }
+
+        /// <summary>
+        /// Another exam for the same students on the same subjects. A: 60 and 40; B: 80 and 70. No
+        /// student repeats a mark of the first exam, so marks of the wrong exam always show.
+        /// </summary>
+        int SecondExam(Acadmic_Module module, string tag)
+        {
+            int exam = SaveExam(module, tag + " Second Exam", "October 2025");
+            using (Exam_Result_Entry entry = Entry(module, exam)) Marks(entry, tag, "60", "40", "80", "70");
+            return exam;
+        }
+
+        /// <summary>The totals and the marks of SecondExam are all there, as they were entered.</summary>
+        void AssertSecondExam(string tag, int second)
+        {
+            Assert.Equal(new[] { "200 100 50.00 D PASS " + Year }, Result(tag + "A", second));
+            Assert.Equal(new[] { "200 150 75.00 A PASS " + Year }, Result(tag + "B", second));
+            Assert.Equal(new[] { tag + "1 60", tag + "2 40" }, Details(tag + "A", second));
+            Assert.Equal(new[] { tag + "1 80", tag + "2 70" }, Details(tag + "B", second));
+        }
+
+        /// <summary>Subject code and marks of one student in one exam, in the order of the codes.</summary>
+        string[] Details(string prn, int exam) => Rows(DataAccess.GetTable_Parameters("Select E.Sub_Code,D.Marks_Obtained From Res_Details_tbl D,ExamSubjects_tbl E,Results_tbl R,Students_tbl S Where D.Subject_ID=E.ID And D.Result_ID=R.ID And R.Student_ID=S.Student_ID And S.PRN_No=@PRN And R.Exams_ID=@Exam Order By E.Sub_Code", prn, exam), "Sub_Code", "Marks_Obtained");
+
+        /// <summary>One string per row: the named columns, joined by spaces.</summary>
+        static string[] Rows(DataTable table, params string[] columns) => table.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).ToArray();
+
+        /// <summary>Looks the student up and opens the marksheet (label6); returns a copy of its rows, as the window is closed again.</summary>
+        static DataTable Marksheet(Exam_Result_Entry entry, string prn)
+        {
+            Type(entry, "txtStudentID", prn);
+            Raise(Find<Label>(entry, "label6"), "OnClick", EventArgs.Empty);
+            using (View_Result view = Opened<View_Result>()) return Report(view).Copy();
+        }
+
+        /// <summary>The module's quick entry: subject code, roll no and marks, for the exam chosen there.</summary>
+        static void Enroll(Acadmic_Module module, string code, string prn, string marks)
+        {
+            Find<TextBox>(module, "txtSub_Code").Text = code;
+            Find<TextBox>(module, "txtRoll_No").Text = prn;
+            Find<TextBox>(module, "txtObtained").Text = marks;
+            Dialogs.Click(module, "btnEnroll");
+        }
+
+        /// <summary>Unless told otherwise, A: 80 and 70; B: 90 and 20 (below the pass mark of 35).</summary>
+        static void Marks(Exam_Result_Entry entry, string tag, string a1 = "80", string a2 = "70", string b1 = "90", string b2 = "20")
+        {
+            // Default totals: A gets 150 of 200. B gets 110 of 200 and fails, since 20 is below 35.
+            Mark(entry, tag + "1", tag + "A", a1);
+            Mark(entry, tag + "2", tag + "A", a2);
+            Mark(entry, tag + "1", tag + "B", b1);
+            Mark(entry, tag + "2", tag + "B", b2);
         }
 
         /// <summary>
@@ -212,6 +260,63 @@
         }
 
         [Fact]
+        public void Two_Exams_On_The_Same_Subjects_Keep_Separate_Results()
+        {
+            Acadmic_Module module = Seed("EXN", out int exam, out Home home);
+            using (home)
+            {
+                // The first exam is left half entered while the second is entered in full.
+                using (Exam_Result_Entry entry = Entry(module, exam)) Mark(entry, "EXN1", "EXNA", "80");
+                int second = SecondExam(module, "EXN");
+                AssertSecondExam("EXN", second);
+                Assert.Equal(new[] { "100 80 80.00 O PASS " + Year }, Result("EXNA", exam));
+                Assert.Empty(Result("EXNB", exam));
+
+                // Back in the first exam, its total is made of its own two marks.
+                using (Exam_Result_Entry entry = Entry(module, exam)) Mark(entry, "EXN2", "EXNA", "70");
+                Assert.Equal(new[] { "200 150 75.00 A PASS " + Year }, Result("EXNA", exam));
+                Assert.Equal(new[] { "EXN1 80", "EXN2 70" }, Details("EXNA", exam));
+                AssertSecondExam("EXN", second);
+            }
+        }
+
+        [Fact]
+        public void Deleting_In_One_Exam_Leaves_The_Other_Exams_Marks()
+        {
+            Acadmic_Module module = Seed("EXP", out int exam, out Home home);
+            using (home)
+            {
+                int second = SecondExam(module, "EXP");
+                using (Exam_Result_Entry entry = Entry(module, exam))
+                {
+                    Marks(entry, "EXP");
+                    Type(entry, "txtStudentID", "EXPB");
+                    Assert.Equal("110 / Result FAIL", Find<Label>(entry, "label5").Text);
+
+                    // Single also shows that the grid lists the subject for this exam only.
+                    DataGridView grid = Find<DataGridView>(entry, "PGResult");
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Sub_Code"].Value.ToString() == "EXP2").Selected = true;
+                    // A Yes is ready, should it ask.
+                    Dialogs.Answer<MessageDialogue>(d => Dialogs.Click(d, "btnYes"));
+                    Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    Assert.Equal(new[] { "EXP1 90" }, Details("EXPB", exam));
+                    AssertSecondExam("EXP", second);
+
+                    // label10 is the Delete Result link.
+                    Dialogs.Answer<MessageDialogue>(d => Dialogs.Click(d, "btnYes"));
+                    Raise(Find<Label>(entry, "label10"), "OnClick", EventArgs.Empty);
+                    Assert.Empty(Result("EXPB", exam));
+                    AssertSecondExam("EXP", second);
+                }
+                using (Exam_Result_Entry entry = Entry(module, second))
+                {
+                    Type(entry, "txtStudentID", "EXPB");
+                    Assert.Equal("150 / Result PASS", Find<Label>(entry, "label5").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void Deleting_A_Mark_Recomputes_The_Result_And_Deleting_The_Result_Removes_It()
         {
             Acadmic_Module module = Seed("EXD", out int exam, out Home home);
@@ -274,20 +379,26 @@
         {
             Acadmic_Module module = Seed("EXK", out int exam, out Home home);
             using (home)
-            using (Exam_Result_Entry entry = Entry(module, exam))
-            {
-                Marks(entry, "EXK");
-                Type(entry, "txtStudentID", "EXKA");
-                // label6 opens the marksheet in a View_Result window.
-                Raise(Find<Label>(entry, "label6"), "OnClick", EventArgs.Empty);
-                using (View_Result view = Opened<View_Result>())
-                {
-                    DataTable rows = Report(view);
-                    Assert.Equal(new[] { "EXK1 80", "EXK2 70" }, rows.Rows.Cast<DataRow>().Select(r => r["Sub_Code"] + " " + r["Obt"]));
+            {
+                int second = SecondExam(module, "EXK");
+                using (Exam_Result_Entry entry = Entry(module, exam))
+                {
+                    Marks(entry, "EXK");
+                    DataTable rows = Marksheet(entry, "EXKA");
+                    Assert.Equal(new[] { "EXK1 80", "EXK2 70" }, Rows(rows, "Sub_Code", "Obt"));
                     // Each subject row carries the student's totals, with 150 also spelt out in
                     // words.
                     Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("EXK Student A 150 75.00 One Hundred and Fifty", r["Name"] + " " + r["Obtained"] + " " + r["Percentage"] + " " + r["InWords"].ToString().Trim()));
                 }
+                // The same students' marksheets in the second exam hold that exam's marks only.
+                using (Exam_Result_Entry entry = Entry(module, second))
+                {
+                    DataTable rows = Marksheet(entry, "EXKA");
+                    Assert.Equal(new[] { "EXK1 60 100 50.00", "EXK2 40 100 50.00" }, Rows(rows, "Sub_Code", "Obt", "Obtained", "Percentage"));
+                    rows = Marksheet(entry, "EXKB");
+                    Assert.Equal(new[] { "EXK1 80", "EXK2 70" }, Rows(rows, "Sub_Code", "Obt"));
+                    Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("EXK Student B 150 75.00 One Hundred and Fifty", r["Name"] + " " + r["Obtained"] + " " + r["Percentage"] + " " + r["InWords"].ToString().Trim()));
+                }
             }
         }
 
@@ -300,6 +411,7 @@
                 // The entry window is disposed once the marks are in, before the results screen
                 // opens.
                 using (Exam_Result_Entry entry = Entry(module, exam)) Marks(entry, "EXR");
+                int second = SecondExam(module, "EXR");
                 Dialogs.Click(module, "btnResults");
                 using (List_Results list = Opened<List_Results>())
                 {
@@ -316,7 +428,19 @@
                     Find<RadioButton>(list, "Radio_Summary").Checked = true;
                     Dialogs.Click(list, "btnSave");
                     using (View_Result view = Opened<View_Result>())
-                        Assert.Equal(new[] { "EXRA 80 70 150 PASS", "EXRB 90 20 110 FAIL" }, Report(view).Rows.Cast<DataRow>().Select(r => r["RollNo"] + " " + r["EXR1"] + " " + r["EXR2"] + " " + r["Obtained"] + " " + r["Result"]).OrderBy(s => s));
+                        Assert.Equal(new[] { "EXRA 80 70 150 PASS", "EXRB 90 20 110 FAIL" }, Rows(Report(view), "RollNo", "EXR1", "EXR2", "Obtained", "Result").OrderBy(s => s));
+
+                    // The second exam of the same class, as a summary and as full results.
+                    Find<ComboBox>(list, "cmboExams").SelectedValue = second;
+                    Dialogs.Click(list, "btnSave");
+                    using (View_Result view = Opened<View_Result>())
+                        Assert.Equal(new[] { "EXRA 60 40 100 PASS", "EXRB 80 70 150 PASS" }, Rows(Report(view), "RollNo", "EXR1", "EXR2", "Obtained", "Result").OrderBy(s => s));
+                    Find<RadioButton>(list, "Radio_Result").Checked = true;
+                    Dialogs.Click(list, "btnSave");
+                    using (View_Result view = Opened<View_Result>())
+                        Assert.Equal(new[] { "EXRA EXR1 60", "EXRA EXR2 40", "EXRB EXR1 80", "EXRB EXR2 70" }, Rows(Report(view), "RollNo", "Sub_Code", "Obt").OrderBy(s => s));
+                    // The merit list and the delete below are for the first exam again.
+                    Find<ComboBox>(list, "cmboExams").SelectedValue = exam;
 
                     // The save dialog keeps the name the export offers, in the current folder.
                     string file = Path.Combine(AppFixture.Folder, "Report " + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx");
@@ -347,6 +471,8 @@
                     // btnDelete removes all results of the chosen exam once Yes is given.
                     Dialogs.Click(list, "btnDelete");
                     Assert.Equal("0", DataAccess.ExecuteScaler("Select Count(ID) From Results_tbl Where Exams_ID=" + exam));
+                    // The class keeps its results in the exam that was not chosen.
+                    AssertSecondExam("EXR", second);
                 }
             }
         }
@@ -385,22 +511,15 @@
                 // The module's own year and exam combos drive this quick entry by roll number.
                 Find<ComboBox>(module, "cmboAcadmicYear").SelectedValue = int.Parse(Year);
                 Find<ComboBox>(module, "cmboExams").SelectedValue = exam;
-                foreach (string mark in new[] { "EXE1 EXEA 40", "EXE2 EXEA 60" })
-                {
-                    Find<TextBox>(module, "txtSub_Code").Text = mark.Split(' ')[0];
-                    Find<TextBox>(module, "txtRoll_No").Text = mark.Split(' ')[1];
-                    Find<TextBox>(module, "txtObtained").Text = mark.Split(' ')[2];
-                    Dialogs.Click(module, "btnEnroll");
-                    // After the first subject only: 40 of 100 gives 40.00 and grade P.
-                    if (mark.StartsWith("EXE1")) Assert.Equal(new[] { "100 40 40.00 P PASS " + Year }, Result("EXEA", exam));
-                }
+                Enroll(module, "EXE1", "EXEA", "40");
+                // After the first subject only: 40 of 100 gives 40.00 and grade P.
+                Assert.Equal(new[] { "100 40 40.00 P PASS " + Year }, Result("EXEA", exam));
+                Enroll(module, "EXE2", "EXEA", "60");
                 // Both subjects: 100 of 200 gives 50.00 and grade D, still PASS.
                 Assert.Equal(new[] { "200 100 50.00 D PASS " + Year }, Result("EXEA", exam));
 
-                // The subject code is still EXE2 from the loop; only the roll number is unknown.
-                Find<TextBox>(module, "txtRoll_No").Text = "EXEZ";
-                Find<TextBox>(module, "txtObtained").Text = "50";
-                Dialogs.Click(module, "btnEnroll");
+                // The subject code is a known one; only the roll number is unknown.
+                Enroll(module, "EXE2", "EXEZ", "50");
                 Assert.Equal("EXEZ Roll No not found . .", Alert());
 
                 Dialogs.Answer<MessageDialogue>(d => Dialogs.Click(d, "btnYes"));
@@ -413,6 +532,32 @@
         }
 
         [Fact]
+        public void Marks_By_Roll_No_Belong_To_The_Exam_Chosen_In_The_Module()
+        {
+            Acadmic_Module module = Seed("EXQ", out int exam, out Home home);
+            using (home)
+            {
+                int second = SaveExam(module, "EXQ Second Exam", "October 2025");
+                Class(module, "cmboCourseCode", "cmboStandard", "cmboAcadmicYear");
+                Find<ComboBox>(module, "cmboExams").SelectedValue = exam;
+                Enroll(module, "EXQ1", "EXQA", "80");
+                Enroll(module, "EXQ2", "EXQA", "70");
+                Find<ComboBox>(module, "cmboExams").SelectedValue = second;
+                Enroll(module, "EXQ1", "EXQA", "60");
+                Enroll(module, "EXQ2", "EXQA", "40");
+                Assert.Equal(new[] { "200 150 75.00 A PASS " + Year }, Result("EXQA", exam));
+                Assert.Equal(new[] { "200 100 50.00 D PASS " + Year }, Result("EXQA", second));
+
+                // EXQ2 is deleted while the second exam is chosen, so the first keeps its mark.
+                Dialogs.Answer<MessageDialogue>(d => Dialogs.Click(d, "btnYes"));
+                Dialogs.Click(module, "btnDeleteMarks");
+                Assert.Equal(new[] { "EXQ1 60" }, Details("EXQA", second));
+                Assert.Equal(new[] { "EXQ1 80", "EXQ2 70" }, Details("EXQA", exam));
+                Assert.Equal(new[] { "200 150 75.00 A PASS " + Year }, Result("EXQA", exam));
+            }
+        }
+
+        [Fact]
         public void Acadmic_Report_Shows_The_Months_Attendance_Beside_The_Result()
         {
             Acadmic_Module module = Seed("EXT", out int exam, out Home home);
@@ -425,6 +570,9 @@
                 foreach (string day in new[] { "03-03-2025 P", "04-03-2025 P", "05-03-2025 P", "06-03-2025 A", "01-04-2025 A" })
                     DataAccess.Insert(new[] { "Student_ID", "Attendace_Date", "Status" }, new[] { student, day.Split(' ')[0], day.Split(' ')[1] }, "St_Attendace_tbl");
 
+                // Saved before the report opens, so that its exam list holds both exams.
+                int second = SecondExam(module, "EXT");
+
                 // This menu handler opens Acadmics_Report.
                 typeof(Home).GetMethod("jointDirectorToolStripMenuItem1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(home, new object[] { null, EventArgs.Empty });
                 using (Acadmics_Report report = Opened<Acadmics_Report>())
@@ -433,11 +581,18 @@
                     Find<ComboBox>(report, "cmboExams").SelectedValue = exam;
                     // Any date in March 2025 picks that month.
                     Find<DateTimePicker>(report, "DateMonth").Value = new DateTime(2025, 3, 15);
+                    // The Where keeps only this test's students.
+                    Func<string[]> rows = () => Find<DataGridView>(report, "PGridView").Rows.Cast<DataGridViewRow>()
+                        .Select(r => string.Join(" ", new[] { "PRN_No", "Attendance", "Marks_Obtained", "Percentage", "Result" }.Select(c => r.Cells[c].Value))).Where(r => r.StartsWith("EXT")).ToArray();
                     Dialogs.Click(report, "btnSearch");
-                    // EXTB has no attendance rows and shows NaN. The Where keeps only this test's
-                    // students.
-                    Assert.Equal(new[] { "EXTA 75.00 150 75.00 PASS", "EXTB NaN 110 00.00 FAIL" },
-                        Find<DataGridView>(report, "PGridView").Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", new[] { "PRN_No", "Attendance", "Marks_Obtained", "Percentage", "Result" }.Select(c => r.Cells[c].Value))).Where(r => r.StartsWith("EXT")));
+                    // EXTB has no attendance rows and shows NaN.
+                    Assert.Equal(new[] { "EXTA 75.00 150 75.00 PASS", "EXTB NaN 110 00.00 FAIL" }, rows());
+
+                    // The second exam changes the marks but not the month's attendance. EXTB is
+                    // now ahead of EXTA, so the rows are sorted by roll number here.
+                    Find<ComboBox>(report, "cmboExams").SelectedValue = second;
+                    Dialogs.Click(report, "btnSearch");
+                    Assert.Equal(new[] { "EXTA 75.00 100 50.00 PASS", "EXTB NaN 150 75.00 PASS" }, rows().OrderBy(r => r));
                 }
             }
         }
